The GOST 31371.7-2008 calibration always evaluates after three chromatograms and always gives up at five. Both numbers are fixed, so a site with a slowly stabilising instrument cannot allow more runs, and one that wants a longer series before the first evaluation cannot ask for it. Let whoever creates the calibration choose both the smallest number of chromatograms before evaluation and the largest number before it is declared unsuccessful. Fewer than three before evaluation, or a maximum below the minimum, must be refused at creation. Calibrations created with only a flow number must behave and log exactly as today.

The calibration collects one chromatogram id per run and has two decision points in RunProcessing. While the list holds fewer than three ids, it logs that there are too few, sets the state back to StartAssay and asks for another run. When the count equals five and the calibration still has not succeeded, it logs an error about the reached limit. Both thresholds are literals in the comparisons, and the first is repeated inside the log text.

That is the whole cause of the inflexibility. The only constructor takes the flow number, so a caller has no way to influence the length of the series. Nothing about the control flow itself is tied to three or five: it is a loop with a lower gate and an upper gate, and the gates only need to come from the instance instead of from the source text.

I want the two limits to be readonly fields set at construction. They describe how this calibration object is meant to work, and they should not move while a run is in progress. Settable properties would be an alternative, but then a limit could be lowered past the current count halfway through, and the equality test for the upper limit would never be hit. Fixing the values at construction rules that out without any extra locking.

StartupOptions looks like another possible home, since it already reaches several methods here, GetPurgeTime among them. However, RunProcessing takes no arguments, so the limits would have to be copied into fields anyway, and the options type is probably shared with other kinds of analysis and possibly saved. Two numbers that only this calibration understands fit better in its own constructor.

The existing constructor has to stay as a real one-argument constructor. I could give it optional parameters, but that changes its compiled signature, which matters to anything that binds to it without being rebuilt or creates it by reflection. An overload avoids the question: the short form passes three and five on to the long form, and the two defaults live in named constants, so the literals disappear from the logic.

The lower bound deserves care. Three is the smallest series the present code ever hands over for evaluation, and the processor probably relies on that, given that the procedure is a standardised one. So the new constructor lets the minimum be raised but not lowered below three, and throws ArgumentOutOfRangeException otherwise. That keeps the feature from quietly producing a calibration based on one or two chromatograms.

The relation between the two limits matters even more. The upper limit is tested by equality, and only after the lower gate has been passed. If someone asked for a minimum of five and a maximum of four, the first time the upper test ran the count would already be five, it would never equal four, and an unsuccessful calibration would keep starting runs without end. Refusing a maximum below the minimum closes that hole. With it closed, the count grows by one per run from an empty list and always lands exactly on the maximum, so the equality test can stay as it is.

Take a series that satisfies the evaluation only at the sixth chromatogram. Under the present lines, counts 1 and 2 go back for another run, the checks at 3 and 4 fail and loop, and the failed check at 5 ends the calibration as unsuccessful, so the sixth run never happens. With limits of 3 and 7, the count of 5 no longer matches the upper test, the calibration goes on, and it succeeds at 6. If it failed there too, the check at 7 would be the last one.

Take also limits of 4 and 4. Today a count of 3 passes the lower gate and is evaluated at once. Under the new lines 3 is less than 4, so the state returns to StartAssay and the log says the number of chromatograms is less than 4. The fourth run brings the only evaluation, and failure there stops the calibration straight away, because the count equals the maximum. Equal limits are therefore a legitimate setting meaning a fixed series length, and the validation must allow them.

The information message has to follow the setting, otherwise the log would claim a threshold of 3 while the code waits for 4. Appending the field to the unchanged Russian text gives the same string as now when the minimum is three. The error about the reached limit names no number, so it needs no attention. Several comments do state three and five as fixed facts: the description at the top, the one beside the clearing of the list in Initialization, and the two in RunProcessing. They have to speak of the configured limits, with the example marked as applying to the defaults. The clearing of the list itself already makes the limits apply afresh to each run of a reused instance, so it suits any values.

One thing remains to be checked outside this class: whether the processor accepts more than five ids. It is given the growing list, so probably the length is not fixed there, but until now it has never received more than five from here. I would confirm that before anyone configures a larger maximum. The default path cannot run into it.

Tests should pin the defaults first: an instance created with a flow number alone evaluates first at three ids and stops as unsuccessful at five, with the same messages. Then a 3 and 7 instance should continue past a failed fifth check and stop at the seventh, and a 4 and 4 instance should evaluate exactly once. For the constructor, a minimum of 2 and the pair 5 and 4 should both throw ArgumentOutOfRangeException, while 3 and 3 should be accepted. Running the same instance twice with custom limits is also worth a case, since the second run must start counting from zero.

@@ -1,9 +1,10 @@
 /*
  * Runs calibration as repeated analyses on NumberFlow. RunLogic drives device init, the flow
- * switch and each assay run, while RunProcessing collects one chromatogram id per run. Once at
- * least three ids exist, RunProcessing passes the list to the processor. Calibration stops on
- * success or after five chromatograms, after which Step calls SwitchFlow with the flow recorded at
- * initialization.
+ * switch and each assay run, while RunProcessing collects one chromatogram id per run. Once the
+ * minimum number of ids exists, RunProcessing passes the list to the processor. Calibration stops
+ * on success or at the maximum number of chromatograms, after which Step calls SwitchFlow with the
+ * flow recorded at initialization. Both limits are set at construction and default to three and
+ * five.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Veltatec.Flow.Logic
 {
     /// <summary>
-    /// Класс конечного автомата состояний градуировки ГОСТ 31371.7-2008
+    /// Класс конечного автомата состояний градуировки ГОСТ 31371.7-2008.
+    /// Минимальное и максимальное число хроматограмм задаются при создании объекта
     /// </summary>
     public class CalibrationGost3137172008Logic : AnalysisLogic
     {
@@ -24,13 +26,50 @@
         private bool _isFinished; // маркер окончания градуировки
         private int _currentFlow; // первоначальный номер потока
 
+        // минимальное число хроматограмм по умолчанию, меньшее значение не допускается
+        private const int DefaultMinAssays = 3;
+        // максимальное число хроматограмм по умолчанию
+        private const int DefaultMaxAssays = 5;
+
+        private readonly int _minAssays; // число хроматограмм, с которого начинается расчет
+        private readonly int _maxAssays; // число хроматограмм, после которого градуировка неудачна
+
         /// <summary>
         /// Конструктор объекта конечного автомата состояний градуировки ГОСТ 31371.7-2008
         /// </summary>
         /// <param name="flow">Номер потока пробоподготовки</param>
         public CalibrationGost3137172008Logic(int flow)
+            : this(flow, DefaultMinAssays, DefaultMaxAssays)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор объекта конечного автомата состояний градуировки ГОСТ 31371.7-2008
+        /// с заданными пределами числа хроматограмм
+        /// </summary>
+        /// <param name="flow">Номер потока пробоподготовки</param>
+        /// <param name="minAssays">Число хроматограмм, с которого начинается расчет (не меньше 3)</param>
+        /// <param name="maxAssays">Предельное число хроматограмм (не меньше minAssays)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Недопустимые пределы числа хроматограмм</exception>
+        public CalibrationGost3137172008Logic(int flow, int minAssays, int maxAssays)
             : base(flow)
         {
+            if (minAssays < DefaultMinAssays)
+            {
+                throw new ArgumentOutOfRangeException("minAssays", minAssays,
+                    "Минимальное число хроматограмм не может быть меньше " + DefaultMinAssays);
+            }
+
+            // RunProcessing compares the count with the maximum only once the minimum is reached,
+            // so a smaller maximum would never be hit.
+            if (maxAssays < minAssays)
+            {
+                throw new ArgumentOutOfRangeException("maxAssays", maxAssays,
+                    "Максимальное число хроматограмм не может быть меньше минимального");
+            }
+
+            _minAssays = minAssays;
+            _maxAssays = maxAssays;
             _calibrationAssays = new List<Guid>();
         }
 
@@ -63,8 +102,8 @@
 
             _isFinished = false;
             _currentFlow = preparation.CurrentFlow;
-            // Clears ids from any earlier run of this instance, so the limits of three and five
-            // apply to each run.
+            // Clears ids from any earlier run of this instance, so the minimum and maximum number
+            // of chromatograms apply to each run.
             lock (_calibrationAssays) { _calibrationAssays.Clear(); }
         }
 
@@ -79,12 +118,12 @@
             {
                 _calibrationAssays.Add(Processor.ProcessingChromatogram(NumberFlow));
 
-                // With fewer than three ids the state goes back to StartAssay and 0 is returned.
-                // The Run loop therefore steps again without sleeping, and RunAssay begins another
-                // run.
-                if (_calibrationAssays.Count < 3)
+                // With fewer ids than the minimum the state goes back to StartAssay and 0 is
+                // returned. The Run loop therefore steps again without sleeping, and RunAssay
+                // begins another run.
+                if (_calibrationAssays.Count < _minAssays)
                 {
-                    Logger.Info("Количество градуировочных хроматограмм меньше 3");
+                    Logger.Info("Количество градуировочных хроматограмм меньше " + _minAssays);
 
                     State = StatusState.StartAssay;
 
@@ -100,9 +139,9 @@
                     return -1L;
                 }
 
-                // Example: failed checks at 3 and 4 ids loop for another run, and a failed check
-                // at 5 ends calibration as unsuccessful.
-                if (_calibrationAssays.Count == 5)
+                // Example: with the default limits, failed checks at 3 and 4 ids loop for another
+                // run, and a failed check at 5 ends calibration as unsuccessful.
+                if (_calibrationAssays.Count == _maxAssays)
                 {
                     Logger.Error("Градуировка неудачна - достигнут лимит хроматограмм");
 
